Inserting a column whose position falls inside a horizontally merged cell is silently refused, while inserting a row through a vertical merge works and makes the merge taller. Columns should behave the same way: the insert succeeds and the merged cell becomes one column wider. Splitting a merged cell that grew through an inserted row or column must also come out right. Former cells return where they moved to, inserted slots become separate empty cells, and smaller merges inside get their whole area back. Deleting through a merge stays refused.

IncCol looks at every cell in the target column and, as soon as one has F smaller than X, returns false. That condition means the cell's header lies to its left, so the new column would land inside a horizontal merge. One merged title row is therefore enough to block an insert between two columns that are separate everywhere else, and nothing tells the user why.

The refusal is also awkward for the caller. The table element calls IncCol as a bare statement, using the clicked cell's last column plus one, and does not look at the result. If it goes on to extend its column sizes, which it probably does, a refused insert leaves the sizes and the grid disagreeing. Making the insert succeed closes that gap without asking anything new of the caller.

Rows already have the wanted behaviour, at least on the surface: IncRow bumps R on the header's body and only moves the displaced cell's Y. Copying that to columns with a plain C++ would be the shortest route, but it would copy a flaw as well. The bodies the merge absorbed, kept in S for Split, are not told about the insert, so those below the inserted row keep their old positions.

Take column 0 merged over rows 0 and 1, with absorbed bodies at (0,0) and (0,1), and insert a row at 1. Today R becomes 3 while the second absorbed body still says row 1. Split puts that body on the inserted slot, and the cell now in row 2 still refers to the header at (0,0), which is a single cell again. The old content has moved up a row and the last slot belongs to nothing sensible.

So growth has to be an operation on the body, not a bare counter. I want GrowCol and GrowRow on KMCellBody. Each raises its own span by one and then walks S. An absorbed body starting at or after the insert shifts by one through the existing IncColNo or IncRowNo; one that starts before it but reaches across it grows in the same way, recursively; one that ends before it stays as it is. The crossing test is X + C > before, so a body at column 0 with C equal to 1 does not cross an insert at 1, while one with C equal to 2 does.

In IncCol the existing pass over the target column is a good place to do the growing. Where it now returns false it can call GrowCol on the header's body, but only when the row being looked at is the header's own row. Without that restriction a merge three rows high would widen by three columns for a single insert. The pass runs before any row receives its new cell, so the header is still found at the column its F names, and that column lies left of the insert and never moves.

The second pass then treats two kinds of cell differently. A new cell placed in front of one whose F is less than the insert position takes that cell's F and H and has no body, since it becomes an inner slot of the merge. Among the cells pushed right, those whose header stays on the left must change only X; IncColNo would drag F along with it and point them at the wrong column. All others, including merges that start exactly at the insert position, still move whole.

With three columns, two rows and (0,0) merged with (1,0), IncCol(1) today returns false and the grid stays three wide. With the new behaviour it returns true, the header's C goes from 2 to 3, the new cell at (1,0) has F and H of 0, and the former (1,0) has X of 2 with F still 0. In the second row a lone cell appears at (1,1) and the neighbours shift right as they do now. Ncol becomes 4.

Split needs two additions to match. An inserted slot may have no absorbed body at all, so I first turn every slot of the merge into a lone 1x1 cell and then lay the saved bodies over it. I considered adding empty bodies to S during growth instead, but that means working out which slots a nested merge already covers, and it puts extra entries into saved tables. Resetting in Split is simpler. It also means a table saved after a row insert under the present behaviour no longer leaves a slot without a header, although its stale absorbed positions cannot be repaired this way.

The other addition concerns nested merges. Split now sets F and H only on the cell that regains a body, so the remaining cells of a restored merge keep pointing at the outer header. Once an insert can widen an absorbed merge, that is no longer tolerable, so each saved body claims its whole R by C area. Suppose (0,1) and (1,1) are merged and then absorbed into a 2x2 merge at (0,0). After IncCol(1) the inner body has C of 3, and Split gives it columns 0 to 2 of row 1, while the inserted slot at (1,0) becomes an empty cell.

One detail in the reset is easy to get wrong. The header cell's B is replaced on the very first step, so the outer span has to be read from a body held in a local, not through headerCell each time. The order of S does not change, so the first restored body is still the one marked selected and the one whose element is returned.

Tests should pin down the widened span and the F, H and X of each cell after a column insert, for a merge one row high and one several rows high. They should also cover an insert at a merge's left edge, which must shift it and not widen it, and the append at the far right. For Split, I would check a merge grown by a row, one grown by a column, and the nested case above, verifying that every slot resolves to the body that really covers it. The layout code that sizes the merged cell's element should be checked too, though it probably copes already since rows grow today.

@@ -2,7 +2,8 @@
  * Models a table as a grid in which each merged region is kept by one header cell: every cell
  * records its own position and its header's, and only the header holds a body with the span, the
  * bound element ID and the bodies it absorbed. Row and column inserts and deletes shift cells,
- * headers and absorbed bodies together, and refuse to cut through a merge. Join folds a rectangle
+ * headers and absorbed bodies together; an insert inside a merge enlarges it, while a delete that
+ * would cut through one is refused. Join folds a rectangle
  * into one header and keeps the old headers for Split to restore; both bind the resulting header
  * to an element in the owner's inner element list. Bodies also compute cell pixel size and
  * position.
@@ -111,7 +112,7 @@
                         {
                             // Only the merge's leftmost column bumps R, so a merge several columns
                             // wide grows by one row, not by its width.
-                            this.Arr[targetcell.H][targetcell.F].B.R++;
+                            this.Arr[targetcell.H][targetcell.F].B.GrowRow(before);
                         }
                         targetcell.Y++;
                     }
@@ -205,9 +206,9 @@
         }
 
         /// <summary>
-        /// Inserts an empty column at index before. It is refused without a message when any cell
-        /// in that column has its header to its left, since the insert would cut a horizontal
-        /// merge. Appending at Ncol skips the check.
+        /// Inserts an empty column at index before (0 to Ncol; Ncol appends). Where a displaced
+        /// cell has its header to its left, the new cell joins that merge with no body and the
+        /// header's column span grows, as IncRow does for rows.
         /// </summary>
         public bool IncCol(int before)
         {
@@ -222,9 +223,11 @@
                 {
                     var targetcell = this.Arr[i][before];
 
-                    if (targetcell.F < targetcell.X)
-                    {
-                        return false;
+                    // Only the merge's top row widens it, so a merge several rows high grows by
+                    // one column, not by its height.
+                    if (targetcell.F < targetcell.X && i == targetcell.H)
+                    {
+                        this.Arr[targetcell.H][targetcell.F].B.GrowCol(before);
                     }
                 }
 
@@ -240,6 +243,12 @@
                 var rowArr = this.Arr[iRow];
 
                 var newcell = new KMCell(before, iRow);
+                if (before < this.Ncol && rowArr[before].F < before)
+                {
+                    newcell.F = rowArr[before].F;
+                    newcell.H = rowArr[before].H;
+                    newcell.B = null;
+                }
                 rowArr.Insert(before, newcell);
 
                 // The upper bound is Ncol+1 because the row already holds the inserted cell, while
@@ -247,7 +256,15 @@
                 for (int i = before + 1; i < this.Ncol + 1; i++)
                 {
                     newcell = rowArr[i];
-                    newcell.IncColNo(1);
+                    if (newcell.F < before)
+                    {
+                        // The header stays left of the insert, so only the cell itself moves.
+                        newcell.X++;
+                    }
+                    else
+                    {
+                        newcell.IncColNo(1);
+                    }
                 }
 
             }
@@ -436,7 +453,8 @@
 
         /// <summary>
         /// Undoes one Join at the merge covering (iCol,iRow). Each body saved in the header's S
-        /// goes back to the cell at its own X,Y, which becomes a header again with its old span. A
+        /// goes back to the cell at its own X,Y, which becomes a header again with its own span;
+        /// slots inserted since the Join that no such body covers become lone empty cells. A
         /// 1x1 cell gives null. Otherwise the first restored body is marked selected, the rest are
         /// not, and its element is returned.
         /// </summary>
@@ -456,6 +474,18 @@
             var oldList = headerCell.B.S;
 
             var count = oldList.Count;
+
+            // Every slot starts as a lone cell; the saved bodies are then laid over them.
+            var merged = headerCell.B;
+            for (int row = startY; row < startY + merged.R; row++)
+            {
+                for (int col = startX; col < startX + merged.C; col++)
+                {
+                    Arr[row][col].F = col;
+                    Arr[row][col].H = row;
+                    Arr[row][col].B = new KMCellBody(col, row);
+                }
+            }
 
             
             ElementBase eleBase = null;
@@ -470,9 +500,17 @@
 
                 var newcell = Arr[subRow][subCol];
 
+                // A restored body may itself be a merge, so it claims its whole area.
+                for (int row = subRow; row < subRow + subHeader.R; row++)
+                {
+                    for (int col = subCol; col < subCol + subHeader.C; col++)
+                    {
+                        Arr[row][col].F = subCol;
+                        Arr[row][col].H = subRow;
+                        Arr[row][col].B = null;
+                    }
+                }
                 newcell.B = subHeader;
-                newcell.F = subCol;
-                newcell.H = subRow;
                 if (i == 0)
                 {
                     eleBase = subHeader.GetorNewElement(eletble.m_owner.ElementsInner, eletble);
@@ -940,6 +978,47 @@
         }
 
         /// <summary>
+        /// Widens the merge for a column inserted inside it at before. Absorbed bodies from there
+        /// on shift, and those the column crosses widen too, so Split finds them in place.
+        /// </summary>
+        public void GrowCol(int before)
+        {
+            this.C++;
+            if (this.S == null) return;
+            foreach (var subx in S)
+            {
+                if (subx.X >= before)
+                {
+                    subx.IncColNo(1);
+                }
+                else if (subx.X + subx.C > before)
+                {
+                    subx.GrowCol(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as GrowCol for a row inserted inside the merge.
+        /// </summary>
+        public void GrowRow(int before)
+        {
+            this.R++;
+            if (this.S == null) return;
+            foreach (var suby in S)
+            {
+                if (suby.Y >= before)
+                {
+                    suby.IncRowNo(1);
+                }
+                else if (suby.Y + suby.R > before)
+                {
+                    suby.GrowRow(before);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives column, row and selected flag, for example "2,1,True".
         /// </summary>
         public override string ToString()
